Fish in an aquarium never stop moving. As soon as one reaches the point it was heading for, it sets off for the next at the same steady speed, so a tank looks mechanical. I'd like to be able to set, per fish in the inspector, how often it pauses on arrival and roughly how long the pause lasts. Fish that nobody configures must swim exactly as they do today. A pausing fish that is picked up must stay put in the player's hand, and one told to swim during a pause should set off straight away.

Today the swim loop has one rhythm. Swim picks a point with getRandomPos, starts a speed-based linear DOLocalMove towards it, and the tween's OnComplete calls Swim again as long as the game object still exists. Nothing sits between arriving and leaving, so the fish changes direction the moment it arrives. The only tuning value for movement is swimDelay, and despite its name that is a speed, so it cannot be used to make a fish wait.

What is missing is a decision at the moment of arrival: carry on, or stay for a while. I want that decision to belong to each fish, because a slow bottom dweller and a nervous little fish should not share a rhythm. Three inspector values cover it: restChance, the likelihood of pausing on any arrival, and minRestTime and maxRestTime, which bound the length of the pause in seconds. A chance is better than a pause on every arrival, which would only swap one mechanical pattern for another.

restChance defaults to 0. Unity gives a newly added serialized field its initializer value on prefabs saved before the field existed, so every current fish gets 0 and goes straight from one move to the next. The two time values default to 1 and 3, which means raising the chance alone already gives sensible pauses.

Take swimDelay at 0.5 and a path of 2 units, which takes 4 seconds. Under the present lines the next move starts at second 4, every time. With restChance at 0.5, suppose the roll on arrival is 0.3 and the chosen length is 2: the fish stays where it is and sets off at second 6. If the roll is 0.8, it sets off at second 4 as before. With restChance at 0 there is no roll at all, and the callback goes directly into Swim.

For the waiting itself I considered a delay on the next move tween. That would keep everything in swimTween, but Swim chooses its target before it builds the tween, so the fish would commit to its next point and probably turn to face it before resting. It would also need a way to tell a first swim, which should start at once, from a later one. A coroutine is the other obvious choice, but it stops when its game object is deactivated, and a tank hidden during a pause would come back with a motionless fish. Invoke keeps counting through deactivation, takes Swim as it stands because that method has no parameters, and goes away when the object is destroyed.

The price of Invoke is that a resting fish has no running tween, so swimTween.Kill() alone no longer stops the loop. Suppose a fish is lifted one second into a two second rest. The kill would have nothing left to stop, and a second later Swim would fire on a fish whose parent has just been set to null. So itemHeldUp has to call CancelInvoke for Swim next to the kill. That makes the top comment, which says the loop runs until the tween is killed, incomplete, and it has to mention the rest as well.

The other hazard is Swim being called from outside while a rest is pending. The aquarium code assigns currentFishTank and calls Swim itself, so this is a real entry point and not just an internal one. If the old Invoke survived, it would start a second move partway through the new one, and each would carry on with its own chain. Cancelling the pending call at the start of Swim, once it knows there is a tank, gives an immediate departure and prevents that. When the Invoke is what started Swim, the cancel has nothing to do.

A few details of the roll matter. Random.value can return both 0 and 1, so a chance of 0 is checked before rolling, and the comparison skips the rest only when the roll is greater than the chance; that way a chance of 1 always rests. Random.Range accepts its float bounds in either order, so a minimum above the maximum still works. A negative result is raised to 0, which counts as no rest. Because the file imports System, which has its own Random, the calls have to be written as UnityEngine.Random.

The gameObject null check stays in front of everything in the callback, so a fish that is gone neither schedules a rest nor swims. swimDelay keeps its meaning, and neither Swim nor itemHeldUp changes its signature, so existing calls compile and behave as they do now.

Tests should pin down four things. With a chance of 0, a completed move leads to a new one with no Invoke pending for Swim. With a chance of 1 and both times at 2, the fish holds its position for two seconds and then moves. Lifting it during that wait leaves nothing pending, and it does not move afterwards. Calling Swim during the wait starts one move immediately, and no second one begins when the old wait would have ended.

@@ -4,8 +4,9 @@
  * a tank. The trigger callbacks keep fishTank pointing at the "fishHolder" collider the fish
  * overlaps, and every drop path branches on that field. A drop into a tank records the room as
  * "aq_" plus the tank id, both on the item and in the inv table, registers the fish with the tank
- * as "db_" plus its id, and queues the id for an update. Swim then restarts itself after each move
- * until its tween is killed, as itemHeldUp does.
+ * as "db_" plus its id, and queues the id for an update. Swim then restarts itself after each move,
+ * at once or after a short rest when restChance allows one, until its tween is killed and any
+ * pending rest is cancelled, as itemHeldUp does.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
     /// delay: 0.5 covers a 2-unit path in 4 seconds.
     /// </summary>
     public float swimDelay = 0.5f;
+    /// <summary>
+    /// Chance from 0 to 1 that the fish rests each time it reaches the point it swam to. 0 keeps
+    /// it swimming without a stop, 1 makes it rest every time.
+    /// </summary>
+    [Range(0f,1f)]
+    public float restChance = 0f;
+    /// <summary>
+    /// Shortest rest in seconds. Only used when restChance is above 0.
+    /// </summary>
+    public float minRestTime = 1f;
+    /// <summary>
+    /// Longest rest in seconds. Only used when restChance is above 0.
+    /// </summary>
+    public float maxRestTime = 3f;
     public String effectName = "BubbleBlast";
     // Start is called before the first frame update
     void Start()
@@ -123,7 +138,7 @@
 
     /// <summary>
     /// Lifting a fish out of its tank removes it from the tank's list, detaches it with its local
-    /// scale kept, and stops the swim loop.
+    /// scale kept, and stops the swim loop, whether the fish is moving or resting.
     /// </summary>
     public void itemHeldUp()
     {
@@ -134,6 +149,8 @@
             transform.parent = null;
             gameObject.transform.localScale = tempscale;
             if(swimTween != null)swimTween.Kill();
+            // A resting fish has no running tween, only a Swim call waiting to happen.
+            CancelInvoke(nameof(Swim));
         }
     }
     /// <summary>
@@ -144,6 +161,9 @@
     {
         if(currentFishTank != null)
         {
+            // A call that comes in during a rest ends it, so the old rest cannot start a second
+            // move later on.
+            CancelInvoke(nameof(Swim));
             Vector3 pointtogo = currentFishTank.GetComponent<aquariumScript>().getRandomPos();
             // A target to the left gives a positive x scale and one to the right a negative one,
             // flipping the sprite to face the way it swims.
@@ -163,9 +183,37 @@
             swimTween = gameObject.transform.DOLocalMove(localTarget,swimDelay).SetSpeedBased(true).SetEase(Ease.Linear).OnComplete(()=>
             {
                 // Unity's null check stops the loop once the object has been destroyed.
-                if(gameObject != null){Swim();}
+                if(gameObject != null){restThenSwim();}
             });
         }
+    }
+
+    /// <summary>
+    /// Continues the swim loop after a finished move, either at once or after a rest on the spot.
+    /// </summary>
+    private void restThenSwim()
+    {
+        float restTime = pickRestTime();
+        if(restTime > 0f)
+        {
+            // Invoke keeps counting while the object is inactive, unlike a coroutine, so a tank
+            // that is hidden for a while does not end up with a stuck fish.
+            Invoke(nameof(Swim),restTime);
+        }
+        else
+        {
+            Swim();
+        }
+    }
+
+    /// <summary>
+    /// Rolls for a rest and returns its length in seconds, or 0 when the fish should swim on.
+    /// </summary>
+    private float pickRestTime()
+    {
+        // Random.value can be exactly 0, so a chance of 0 is settled before the roll.
+        if(restChance <= 0f || UnityEngine.Random.value > restChance)return 0f;
+        return Mathf.Max(0f,UnityEngine.Random.Range(minRestTime,maxRestTime));
     }
 
     /// <summary>
